Every window test in this class opens the same single prefab, so nothing shows that what is done to one window stays in that window. If closing a window also stopped another window's timers, or if removing hooks or hiding a control reached a control with the same key elsewhere, all the checks would still pass. Please cover two different windows open together: separate handles, independent control visibility, frame hooks that survive a removal on the other window, and timers that outlive the other window's close. Tests that open a window without choosing one must keep getting today's window.

The fixture's OpenWindow has no choice in it. It clears shownWindow, asks GameWindowWrap.AsyncShowWindow for 'AppTestWindow' out of 'ui/apptest', and returns the handle that __OnNativeShow delivers. The prefab name sits inside the Lua chunk as a literal, so any test that wants a window gets that one prefab. The comment on the fixture says the same: a test bundle with a window prefab and a JSON asset.

That shape limits what the checks can prove. The wrappers that act on an open window or its controls take a window handle first: the removal calls are given wnd and a Box handle, and the close is given wnd. The handle is there so that the effect lands on one window. A test with one window can confirm that the effect happens, but it cannot tell "happens to this window" from "happens to every window".

The timer test is the clearest case. Today it closes wnd, steps two frames and expects "false;false;0", meaning first and slow no longer run and the count of second is 0. Suppose the close cleared every timer in the game instead of those belonging to wnd. The present lines would still read "false;false;0" and pass. With a timer on a second window, the same fault makes its Running answer false where the new lines want true, and the test fails.

The frame hook test has the same blind spot. After RemoveFrameUpdate and RemoveFixedUpdate it steps one frame, takes State(), steps six more and wants the same string. If the removal emptied a list shared by all controls, that string would also stay put. With hooks on the other window's Box, a counter that stands at, say, 40 at the snapshot has to be 46 after the six frames. Under the fault it stays at 40, and the equality with 46 breaks.

So the fixture needs a second window, and I give it a second prefab, AppTestOther, in the same bundle. It deliberately has the same shape, with a UIPanel root and one child called "Box" carrying a UILabel. Sharing the key is the point: if a lookup or an operation went by key alone and ignored the window, two controls called "Box" is the arrangement that exposes it. A differently named control would let that mistake through.

I consider opening AppTestWindow twice instead, which needs no new prefab. But I would then depend on the window code making a fresh instance for a name that is already showing, and whether it does that or brings the existing one back still has to be checked. Two names avoid the question. They also make a failure easier to read, because the two handles clearly belong to different windows.

For the choice itself, an optional prefab argument on OpenWindow is enough. It defaults to "AppTestWindow", so the calls without an argument compile as they are and build the same Lua chunk as before. A second method for the other window would copy the clearing of shownWindow and the wait for touches to unblock, and those are the parts that must not drift apart. The name goes into the chunk between single quotes, which is fine for the two plain names in use.

The two comments in the fixture that count things need to follow. The one that speaks of a window prefab now has to say two window prefabs, and "Both files are written before the server is started" becomes wrong once there are three. The order still matters as that line describes it, so the new file is written at that point, ahead of StartServer, and is available when the server comes up.

Visibility gets a test of its own, because it is the simplest statement of the rule. It opens both windows, requires different handles, and reads the two Box controls as one string, in the order wnd, other. The expected sequence is "true;true", then "false;true" once wnd's Box is hidden, then "true;false" once that one is shown again and the other's is hidden. Testing both directions matters, since a fault that always acts on the most recently opened window would satisfy only one of them.

I look up both Box handles once, before hiding anything, and reuse them. Whether GetControlByKey finds a hidden control is a separate matter that I don't want to settle by accident here. I also don't require the two Box handles to differ: a control handle may well be local to its window, since the wrappers always take the pair. Only the window handles have to be distinct.

In the hook test, the second window opens only after the "36;36;30" check. Opening steps the engine until the window is shown and touches are unblocked, so doing it there leaves the exact counts above untouched. The hooks on wnd keep counting in the meantime, which does no harm, because the removed snapshot is taken later. The other window has counters of its own, so State() keeps its meaning and its format.

For the surviving hooks I require exactly six more Update and LateUpdate calls over six frames, in line with the one call per frame that equal counts of 36 suggest. For FixedUpdate I ask only that the count grows. The ratio of 30 to 36 puts it at about five calls in six frames, but the precise number depends on where the fixed step falls relative to the snapshot, and opening a window shifts that. An exact figure there would test the clock and not the separation.

The timer on the second window uses 0.04 s, with its own otherTicks counter so that the ticks string is left alone. After the close of wnd and the existing assertion, six more frames are probably about 0.1 s, enough for at least two ticks, so demanding any growth leaves room. I check Running as well as the count: a timer that claims to run but never ticks should fail, and so should one that ticks while reporting that it has stopped.

Finally, nothing should carry on into later tests, so each of the three tests closes the other window at its end. In the timer test that close does a second job: two frames later otherTimer has to report false, which proves it was a normal timer tied to its own window and did not survive merely because closes never reach it. What these cases should pin down together is that an operation on a window acts on that window fully, and on no other.

@@ -27,7 +27,7 @@
     public class AppLuaJobTests : IClassFixture<AppLuaJobTests.Game>
     {
         /// <summary>
-        /// The game booted with a test bundle (a window prefab and a JSON asset) in the server's data;
+        /// The game booted with a test bundle (two window prefabs and a JSON asset) in the server's data;
         /// tests run their Lua in the game's own state, as the game's scripts would.
         /// </summary>
         public sealed class Game : GameFixture
@@ -48,19 +48,24 @@
                 // The values line up with the JSON test: title "Alra", two levels (so #t.levels is
                 // 2), and an explicit null that must come back as nil.
                 Write("ui/apptest/config.bytes", "{\"title\":\"Alra\",\"levels\":[10,20],\"none\":null}");
-                // Both files are written before the server is started.
+                // A second window of the same shape. Its "Box" shares the key with the first one's,
+                // so a test can tell whether an operation stays in the window it was given.
+                Write("ui/apptest/AppTestOther.prefab", @"{ ""name"": ""AppTestOther"", ""components"": [ { ""type"": ""UIPanel"" } ],
+                    ""children"": [ { ""name"": ""Box"", ""components"": [ { ""type"": ""UILabel"" } ] } ] }");
+                // All three files are written before the server is started.
                 StartServer();
             }
 
             /// <summary>
-            /// A window of the test bundle opened from Lua; its handle once shown.
+            /// A window of the test bundle opened from Lua; its handle once shown. The prefab is
+            /// AppTestWindow unless the test names the other one, AppTestOther.
             /// </summary>
-            public int OpenWindow()
+            public int OpenWindow(string prefab = "AppTestWindow")
             {
                 // shownWindow is cleared first so the wait below cannot pick up a handle left by
                 // an earlier test. The __OnNativeShow callback receives the handle as h.
                 Run(@"shownWindow = nil
-                    GameWindowWrap.AsyncShowWindow('ui/apptest', 'AppTestWindow', { __OnNativeShow = function(self, h) shownWindow = h end }, false)");
+                    GameWindowWrap.AsyncShowWindow('ui/apptest', '" + prefab + @"', { __OnNativeShow = function(self, h) shownWindow = h end }, false)");
                 // Touches stay blocked for 0.6 s after a window loads.
                 Assert.True(EngineHost.RunUntil(() => Lua("shownWindow") != null && !UICamera.isRaycastDepressed, 120), "the window did not open");
                 // Lua numbers come back as doubles, hence the conversion to int.
@@ -146,6 +151,34 @@
         }
 
         /// <summary>
+        /// Checks that two open windows have handles of their own, and that hiding a control in one
+        /// leaves the control with the same key in the other shown.
+        /// </summary>
+        [Fact]
+        public void Windows_HidingAControlLeavesTheSameKeyInTheOtherWindowShown()
+        {
+            int wnd = _Game.OpenWindow();
+            int other = _Game.OpenWindow("AppTestOther");
+            Assert.NotEqual(wnd, other);
+            // Looked up once, while both controls are shown.
+            int box = Box(wnd);
+            int otherBox = Box(other);
+            string Shown()
+            {
+                return (string)Lua("tostring(UILabelWrap.IsActive(" + wnd + ", " + box + ")) .. ';' .. tostring(UILabelWrap.IsActive(" + other + ", " + otherBox + "))");
+            }
+
+            Assert.Equal("true;true", Shown());
+            Run("UILabelWrap.SetActive(" + wnd + ", " + box + ", false)");
+            Assert.Equal("false;true", Shown());
+            // The other way round, so acting on the last opened window alone is not enough.
+            Run("UILabelWrap.SetActive(" + wnd + ", " + box + ", true) UILabelWrap.SetActive(" + other + ", " + otherBox + ", false)");
+            Assert.Equal("true;false", Shown());
+
+            Run("GameWindowWrap.Close(" + other + ", false)");
+        }
+
+        /// <summary>
         /// Checks that escape, pause and quit reach the Lua callbacks, in that order.
         /// </summary>
         [Fact]
@@ -329,13 +362,31 @@
             EngineHost.RunFrames(30);
             Assert.Equal("tick1,tick2,done:false;36;36;30", State());
 
+            // The Box of a second window gets hooks too, with counters of their own.
+            int other = _Game.OpenWindow("AppTestOther");
+            Run(@"local w, box = " + other + ", " + Box(other) + @"
+                otherUpdates = 0 otherLateUpdates = 0 otherFixedUpdates = 0
+                UIControlWrap.SetFunction_Update(w, box, function() otherUpdates = otherUpdates + 1 end)
+                UIControlWrap.SetFunction_LateUpdate(w, box, function() otherLateUpdates = otherLateUpdates + 1 end)
+                UIControlWrap.SetFunction_FixedUpdate(w, box, function() otherFixedUpdates = otherFixedUpdates + 1 end)");
+
             // Both hooks are removed. The snapshot is taken one frame later and must stay
             // unchanged for six more frames, so the check is that the counts stop growing.
             Run("UIControlWrap.RemoveFrameUpdate(" + wnd + ", " + Box(wnd) + ") UIControlWrap.RemoveFixedUpdate(" + wnd + ", " + Box(wnd) + ")");
             EngineHost.RunFrame();
             string removed = State();
+            int otherUpdates = Convert.ToInt32(Lua("otherUpdates"));
+            int otherLateUpdates = Convert.ToInt32(Lua("otherLateUpdates"));
+            int otherFixedUpdates = Convert.ToInt32(Lua("otherFixedUpdates"));
             EngineHost.RunFrames(6);
             Assert.Equal(removed, State());
+            // The other window's hooks went on through the same six frames. The number of fixed
+            // steps depends on the clock's phase, so that count only has to grow.
+            Assert.Equal(otherUpdates + 6, Convert.ToInt32(Lua("otherUpdates")));
+            Assert.Equal(otherLateUpdates + 6, Convert.ToInt32(Lua("otherLateUpdates")));
+            Assert.True(Convert.ToInt32(Lua("otherFixedUpdates")) > otherFixedUpdates, "the other window's FixedUpdate hook stopped");
+
+            Run("GameWindowWrap.Close(" + other + ", false)");
         }
 
         /// <summary>
@@ -368,11 +419,28 @@
             // A delay under 0.01 s is taken as 0.5 s: the slow timer ticks after 0.5 s.
             Assert.Equal(string.Concat(Enumerable.Repeat("AB", 12)) + "S", Lua("ticks"));
 
+            // A timer on a second window, which the close below must not touch.
+            int other = _Game.OpenWindow("AppTestOther");
+            Run(@"otherTicks = 0
+                otherTimer = TimerWrap.CreateTimer(" + other + @", 0.04)
+                TimerWrap.RegisterTimerEvent(otherTimer, function() otherTicks = otherTicks + 1 end)
+                TimerWrap.Start(otherTimer)");
+
             // Closing the window must stop every timer on it. After two frames, first and slow
             // report not running and second's count is back to 0.
             Run("GameWindowWrap.Close(" + wnd + ", false)");
             EngineHost.RunFrames(2);
             Assert.Equal("false;false;0", Lua("table.concat({ tostring(TimerWrap.Running(first)), tostring(TimerWrap.Running(slow)), TimerWrap.CurrentCount(second) }, ';')"));
+
+            // The other window's timer still runs and still ticks.
+            int otherTicks = Convert.ToInt32(Lua("otherTicks"));
+            EngineHost.RunFrames(6);
+            Assert.Equal(true, Lua("TimerWrap.Running(otherTimer)"));
+            Assert.True(Convert.ToInt32(Lua("otherTicks")) > otherTicks, "the other window's timer stopped ticking");
+            // It stops with its own window.
+            Run("GameWindowWrap.Close(" + other + ", false)");
+            EngineHost.RunFrames(2);
+            Assert.Equal(false, Lua("TimerWrap.Running(otherTimer)"));
         }
 
         /// <summary>
